When a test in this suite fails, the failure rarely says why. A button that is not on the screen gives a bare "Sequence contains no matching element". A name that is missing from the page gives a null reference somewhere later. A wait that runs out says only what it waited for, never what the app showed instead. That could be a different page, an error alert or a half-filled list.

Each failure from these shared test helpers should name what was expected and what was actually there. Then a red test can be understood without rerunning it under a debugger.

Every test drives the app through a handful of helpers in this base class: `Named`, `Find`, `Tap`, `Type`, `Until`, `AlertShown`, `Card` and `LogIn`. They work well when the app does what the test expects. When it does not, the failure they produce says almost nothing about what the app did instead. Since every feature test goes through them, their failures are the messages anyone reads when a screen changes. Making those failures explain themselves is the largest gain available in this file.

Start with `Named`. It returns `Page.FindByName<T>(name)` as it is. If the name is missing from the current page, or the page is not the one the test believes it is on, the result is null. The test then fails later with a null reference. For example, `Type` sets `.Text` on it and `Popup(...).IsOpen` reads from it. That stack trace points into the helper and names neither the element nor the page. I want `Named` to assert that it found something, with a message naming the type, the name and the current page's type. A lookup that succeeds returns exactly what it returns today.

`Find` ends in `First(match)`. When nothing matches, the xunit output is an `InvalidOperationException` reading "Sequence contains no matching element". That is the most common failure in a UI test, and it carries no information at all. I switch it to `FirstOrDefault` followed by an assertion naming the element type and the scope's type. I also add an optional description parameter so callers can say what they were looking for. The parameter is optional and comes last, so any existing call with two arguments still compiles unchanged.

`Tap` gains the most from this. It is called with button text such as "Login", "Submit", "Close", "Continue" or "Transaction History", optionally scoped to a popup. When the text does not match, the useful question is which buttons were there, since the usual cause is a renamed caption or a wrong popup. So `Tap` collects the texts of the buttons in the scope and passes them to `Find` as the description. Take `Tap("Login")` on a page whose only buttons are "Register" and "Forgot". Today it throws "Sequence contains no matching element". With the change it fails with "no Button 'Login' (buttons there: 'Register', 'Forgot') in" followed by the page type's name. A scope with no buttons says "none" rather than leaving an empty gap. The comment on `Tap` changes to say this.

Collecting the texts happens on every tap, including the ones that succeed. That is a second walk of the visual tree, like the one `Find` performs anyway, and a test screen is small. I prefer the simple eager string over threading a lazy description through a generic helper that only knows it has some `Element`.

`Until` is the other root. It loops in steps of 20 milliseconds and asserts `waited < 10000` with "timed out waiting for " plus the description. The description is static. It says what was expected but not what was observed at the moment of giving up. I add an optional `Func<string>` that `Until` calls only once, when the time has run out, and whose result is appended after "; saw ". It must not run on every iteration. Describing the state may walk a list that is still filling, so running it each time would cost effort on every pass and could even throw. For that reason the timeout becomes an explicit `if (waited >= 10000)` with an always-failing assertion, not `Assert.True` with a message built eagerly. The limit, the step and the default "condition" text stay as they are. Callers that pass only a condition, or a condition and a description, behave exactly as before.

With that hook in place, `AlertShown` passes a description of every alert the host has recorded. I put this in a small helper that formats "Title: Message" pairs, or says "no alerts" when there are none. Take `AlertShown("Registration Successful")` when the app instead showed an error alert. Today the failure reads "timed out waiting for alert Registration Successful: ". The trailing colon appears because the message is null. Now the failure continues with "; saw alerts Error: " and the actual error text. That is usually the whole diagnosis. The check itself, matching on title and optionally on message, does not change.

`LogIn` waits for `Page is MainPage`. When a login fails, the app almost certainly stays on the login page and shows an alert. So the description there is the current page's type name plus the same alert summary. `OpenMainPage` goes through `LogIn`, so the main-page tests get this too.

`Card` already guards against the list changing while it reads it, by catching `InvalidOperationException` and looking again. Its timeout describes only the reference it wanted. For a list, the most telling observation is how many cards it holds. None means the data never arrived, while some means the reference is wrong or the wrong list was read. So its description counts the `DXBorder` children, under the same catch. If the list is changing at that exact moment, it says so instead of throwing. This matters because a throw from the description would mask the timeout itself.

`AmountRejected` ends with a bare `Assert.True(Popup(popup).IsOpen)`. If the popup closes after a rejected amount, xunit reports "Expected: True, Actual: False" with no hint of which popup or which amount. I keep the assertion and add a message naming the popup and the amount submitted. This sharpens the check without loosening it.

No check becomes weaker. Every place that passed still passes with the same values, and every place that failed still fails. The differences are the exception type and the text. `Find` now raises an xunit assertion failure instead of `InvalidOperationException`. The one catch of that exception type in this file sits inside `Card`'s own list reading, which does not go through `Find`. Other test files probably catch nothing of the kind around these helpers, but that still has to be checked. Callers elsewhere use `Named`, `Tap`, `Popup`, `Until` and `Card` with their current arguments, and all of those signatures keep their shapes. The new parameters are optional and trailing, so every existing call compiles.

To pin this down, a test can tap a caption that does not exist and check that the failure message lists the buttons that do. A test can also wait for an alert that never comes after a failed login and check that the real alert's title appears after "saw".

@@ -34,28 +34,53 @@
 
     protected Page Page => Host.CurrentPage;
 
-    protected T Named<T>(string name) => Page.FindByName<T>(name);
+    protected T Named<T>(string name)
+    {
+        var found = Page.FindByName<T>(name);
+        Assert.True(found != null, $"no {typeof(T).Name} named {name} on {Page.GetType().Name}");
+        return found;
+    }
 
-    protected static T Find<T>(Element scope, Func<T, bool> match) where T : Element =>
-        scope.GetVisualTreeDescendants().OfType<T>().First(match);
+    /// <summary>The first element of this type in the scope that matches; a miss fails saying what was sought and where.</summary>
+    protected static T Find<T>(Element scope, Func<T, bool> match, string what = null) where T : Element
+    {
+        var found = scope.GetVisualTreeDescendants().OfType<T>().FirstOrDefault(match);
+        Assert.True(found != null, $"no {typeof(T).Name}{(what == null ? "" : " " + what)} in {scope.GetType().Name}");
+        return found;
+    }
 
     protected void Type(string entry, string text) => Named<Entry>(entry).Text = text;
 
-    /// <summary>Taps the button with this text, on the page or inside the given popup.</summary>
-    protected void Tap(string text, Element scope = null) =>
-        ((IButtonController)Find<Button>(scope ?? Page, b => b.Text == text)).SendClicked();
+    /// <summary>Taps the button with this text, on the page or inside the given popup; a missing button fails naming the buttons there.</summary>
+    protected void Tap(string text, Element scope = null)
+    {
+        var within = scope ?? Page;
+        var texts = string.Join(", ", within.GetVisualTreeDescendants().OfType<Button>().Select(b => $"'{b.Text}'"));
+        ((IButtonController)Find<Button>(within, b => b.Text == text,
+            $"'{text}' (buttons there: {(texts.Length == 0 ? "none" : texts)})")).SendClicked();
+    }
 
-    protected static async Task Until(Func<bool> condition, string what = "condition")
+    /// <summary>Waits for the condition; on timeout the failure tells what was awaited and, if given, what was seen instead.</summary>
+    protected static async Task Until(Func<bool> condition, string what = "condition", Func<string> seen = null)
     {
         for (var waited = 0; !condition(); waited += 20)
         {
-            Assert.True(waited < 10000, "timed out waiting for " + what);
+            if (waited >= 10000)
+                Assert.True(false, "timed out waiting for " + what + (seen == null ? "" : "; saw " + seen()));
             await Task.Delay(20);
         }
     }
 
     protected Task AlertShown(string title, string message = null) =>
-        Until(() => Host.Alerts.ToArray().Any(a => a.Title == title && (message == null || a.Message == message)), $"alert {title}: {message}");
+        Until(() => Host.Alerts.ToArray().Any(a => a.Title == title && (message == null || a.Message == message)), $"alert {title}: {message}",
+            AlertsSeen);
+
+    /// <summary>The alerts shown so far, for failure messages.</summary>
+    protected string AlertsSeen()
+    {
+        var alerts = Host.Alerts.ToArray();
+        return alerts.Length == 0 ? "no alerts" : "alerts " + string.Join("; ", alerts.Select(a => $"{a.Title}: {a.Message}"));
+    }
 
     /// <summary>Registers another user with the API stand-in and answers that user's id.</summary>
     protected async Task<string> RegisterUser(string email)
@@ -77,7 +102,12 @@
             }
             catch (InvalidOperationException) { return null; }
         };
-        await Until(() => find() != null, "card " + reference);
+        Func<string> seen = () =>
+        {
+            try { return $"{list.Children.OfType<DXBorder>().Count()} cards"; }
+            catch (InvalidOperationException) { return "the list changing"; }
+        };
+        await Until(() => find() != null, "card " + reference, seen);
         return find();
     }
 
@@ -90,7 +120,7 @@
         Type(entry, amount);
         Tap("Submit", Popup(popup));
         await AlertShown("Error", message);
-        Assert.True(Popup(popup).IsOpen);
+        Assert.True(Popup(popup).IsOpen, $"{popup} closed after amount '{amount}' was rejected");
     }
 
     /// <summary>Logs in and closes the wallet hint.</summary>
@@ -105,6 +135,6 @@
         Type("edtEmail", email);
         Type("edtPassword", password);
         Tap("Login");
-        await Until(() => Page is MainPage, "MainPage");
+        await Until(() => Page is MainPage, "MainPage", () => $"{Page.GetType().Name}, {AlertsSeen()}");
     }
 }
